Every test in the price-list tests repeats the same seeding before it starts: eight POSTs to the data service, each one blocked on alone before the next is sent. Because each fact gets its own instance, this round-trip chain runs again and again, and it is the slowest fixed cost of the class. The independent seed requests should be sent together, with only the real dependencies kept in order. A failed seed must still stop the test. A check should confirm that concurrent seeding stores every header and row once.

The constructor is the hottest path in this class. xUnit creates a new instance for every fact, so LogIn and the eight Post calls run once per test, five times in a full run. The supplier test also posts two Fornitori and a header on top of that. Each Post wraps a single PostAsJsonAsync in Task.Run and calls Wait on it. Every request therefore needs a full round trip to the service, plus a thread-pool hop, before the next request is even built. The total cost is the sum of eight latencies, while the service could handle most of them at the same time.

Not all of the seed is independent. The three articles do not refer to each other, and neither do the two headers L1 and L2. Each Listino row, though, names both an IDListino and an IDArticolo. The service probably checks those references, or the grid joins on them to show "Mozzarella", so rows must not be sent before their header and article exist. That gives three natural stages: articles, headers, rows. The order between stages stays as it is, and only the requests inside one stage run together.

Post is the lever. It already takes a route and a body, and every seed call in a stage uses the same route and the same body type. I plan to turn the single body into a params array. Each body gets its own async lambda that awaits PostAsJsonAsync and calls EnsureSuccessStatusCode, Task.WhenAll joins the lambdas, and the whole thing still runs inside Task.Run and ends in one Wait. Existing calls with a single body, such as the L3 header in the supplier test, still compile and behave as before. A params array of one is just the old call. Type inference still works, because every argument in a call has the same type: Articolo, TestataListino, Listino from Row, or Fornitore.

I thought about two other ways. One was a single Task.Run holding all eight awaits in sequence. That saves the thread hops but none of the latency, because the requests are still serial. The other was a helper that takes tasks or delegates of mixed types, so articles and headers could share one batch. That needs a wrapper lambda at every call site to keep the requests starting inside Task.Run rather than on the constructor's context. The original code goes through Task.Run on purpose to avoid blocking on a captured context. Per-route batches keep that property and read much like the current lines.

Here is the example cost. Under the current lines, the constructor makes eight sequential round trips: three articles, two headers, three rows. Under the new lines it makes three waits. The first covers the three articles in flight together, the second the two headers, and the third the three rows. With a latency of t per request, the seed falls from about 8t to about 3t per test, and roughly the same per instance across all five facts. In the supplier test, the two Fornitori share one wait instead of two.

Failure behaviour has to stay useful. Today a failed seed throws HttpRequestException inside the task, and Wait wraps it in an AggregateException, which the doc comment on Post says. With WhenAll, a failed request no longer stops the others in the same batch. The combined task faults only after all of them finish. The proxy task from Task.Run carries every inner exception, so Wait throws one AggregateException holding one or more HttpRequestExceptions. The test still stops at the constructor, and the comment needs updating to say a batch can report several failures together.

Concurrency does carry a risk that the sequential code hid. If the data service serialised writes badly or built keys in a racy way, two rows posted together could overwrite each other or end up stored twice. The existing facts would catch a lost row only indirectly, through a count in the grid or a missing key further on. So I want a fact that reads the seed straight back. It should check both header descriptions, and check that Prices for L1 is exactly MOZZ 10 and RIC 6 and for L2 exactly MOZZ 11. Prices builds its dictionary with ToDictionary, which throws on a duplicate article, so a doubled row fails loudly, and comparing whole dictionaries catches a missing one.

That fact pins the seed the other tests rely on, so it belongs before them. It only reads through the API and opens no page, so it adds almost nothing to the run. It also states in one place the starting data the file header describes in prose.

The file's header comment says the constructor logs in and seeds the articles, headers and rows. That stays true, but it should now say the seeding happens in three concurrent batches, so a reader understands why the order between stages matters while the order inside a stage does not. I also want a short comment in the constructor saying the rows go last because they refer to both articles and headers. Otherwise someone tidying the code might merge stages and bring back a race against the service.

Nothing that depends on the order of rows changes. Prices maps by article code and ignores order. The grid assertions count rows or search their text with Contains. Check picks the first row whose text contains a description, and those descriptions are unique in the seed. So if the service returns rows inside one list in a different insertion order, no existing assertion is affected. The supplier test's Fornitori have no dependency on each other either, so batching them is safe.

Other possible hot spots do not need this treatment. The Eventually polls in the row test call Prices repeatedly, but they stop as soon as the value lands and are bounded by the page's own timing. The pages themselves are rendered once per step. The fixed, unconditional cost is the seed, and that is where the round trips pile up.

To sum up, Post gains a params array and sends its bodies together, the constructor sends three batches, the supplier test batches its two suppliers, the comments describe the new behaviour, and a new fact confirms that the concurrent seed is complete and free of duplicates.

@@ -1,7 +1,9 @@
 /*
  * Exercises the price-list pages against the running data service. The constructor logs in and
- * seeds three articles from two suppliers with base prices, list headers L1 and L2, and rows L1:
- * MOZZ 10, RIC 6 and L2: MOZZ 11. The tests then work on headers, rows, percentage changes across
+ * seeds, in three batches whose requests are sent concurrently, three articles from two suppliers
+ * with base prices, list headers L1 and L2, and rows L1: MOZZ 10, RIC 6 and L2: MOZZ 11. The
+ * batches follow one another because the rows refer to both articles and headers. The tests then
+ * work on headers, rows, percentage changes across
  * lists, generation from another list or from a supplier's articles, and printing. Each result is
  * checked by reading prices back through the API.
  */
@@ -20,14 +22,19 @@
     public ListiniTests()
     {
         LogIn();
-        Post("api/Articoli", new Articolo { ID = "MOZZ", Descrizione = "Mozzarella", IDUm1 = "KG", Fornitore = "F1", PrezzoBase = 8, ScontoBase1 = 5 });
-        Post("api/Articoli", new Articolo { ID = "RIC", Descrizione = "Ricotta", IDUm1 = "KG", Fornitore = "F1", PrezzoBase = 5 });
-        Post("api/Articoli", new Articolo { ID = "BURR", Descrizione = "Burro", IDUm1 = "KG", Fornitore = "F2", PrezzoBase = 12 });
-        Post("api/TestateListini", new TestataListino { IDListino = "L1", Descrizione = "Listino base", IDAgente = "0" });
-        Post("api/TestateListini", new TestataListino { IDListino = "L2", Descrizione = "Listino negozi", IDAgente = "0" });
-        Post("api/Listini", Row("L1", "MOZZ", 10));
-        Post("api/Listini", Row("L1", "RIC", 6));
-        Post("api/Listini", Row("L2", "MOZZ", 11));
+        // Inside each batch the requests travel together; the batches themselves stay in order,
+        // because every row names an article and a header that must already be stored.
+        Post("api/Articoli",
+            new Articolo { ID = "MOZZ", Descrizione = "Mozzarella", IDUm1 = "KG", Fornitore = "F1", PrezzoBase = 8, ScontoBase1 = 5 },
+            new Articolo { ID = "RIC", Descrizione = "Ricotta", IDUm1 = "KG", Fornitore = "F1", PrezzoBase = 5 },
+            new Articolo { ID = "BURR", Descrizione = "Burro", IDUm1 = "KG", Fornitore = "F2", PrezzoBase = 12 });
+        Post("api/TestateListini",
+            new TestataListino { IDListino = "L1", Descrizione = "Listino base", IDAgente = "0" },
+            new TestataListino { IDListino = "L2", Descrizione = "Listino negozi", IDAgente = "0" });
+        Post("api/Listini",
+            Row("L1", "MOZZ", 10),
+            Row("L1", "RIC", 6),
+            Row("L2", "MOZZ", 11));
     }
 
     /// <summary>
@@ -37,11 +44,13 @@
         new() { IDListino = listino, IDArticolo = articolo, Scaglione = 999999, Prezzo = prezzo };
 
     /// <summary>
-    /// Throws on a non-success status, wrapped by Wait in an AggregateException, so a failed seed
-    /// stops the test.
-    /// </summary>
-    private void Post<T>(string route, T body) =>
-        Task.Run(async () => (await Api.PostAsJsonAsync(route, body)).EnsureSuccessStatusCode()).Wait();
+    /// Sends all bodies to the route concurrently and waits for the whole batch. Throws on any
+    /// non-success status; Wait wraps every failed request of the batch in one AggregateException,
+    /// so a failed seed stops the test.
+    /// </summary>
+    private void Post<T>(string route, params T[] bodies) =>
+        Task.Run(() => Task.WhenAll(bodies.Select(async body =>
+            (await Api.PostAsJsonAsync(route, body)).EnsureSuccessStatusCode()))).Wait();
 
     /// <summary>
     /// Maps article code to price for one list. ToDictionary throws if a list holds two rows for
@@ -73,6 +82,17 @@
         page.PressButton("Applica Filtro");
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tr.e-row")));
         return page;
+    }
+
+    [Fact]
+    public void SeedIsCompleteAfterConcurrentPosts()
+    {
+        // The constructor's batches run concurrently, so every seeded header and row is read back.
+        // Prices throws on a doubled article, and the whole-dictionary comparison catches a lost one.
+        Assert.Equal("Listino base", Get<TestataListino>("api/TestateListini/L1").Descrizione);
+        Assert.Equal("Listino negozi", Get<TestataListino>("api/TestateListini/L2").Descrizione);
+        Assert.Equal(new Dictionary<string, decimal> { ["MOZZ"] = 10, ["RIC"] = 6 }, Prices("L1"));
+        Assert.Equal(new Dictionary<string, decimal> { ["MOZZ"] = 11 }, Prices("L2"));
     }
 
     [Fact]
@@ -198,8 +218,9 @@
     [Fact]
     public void PriceListIsGeneratedFromTheArticlesOfASupplier()
     {
-        Post("api/Fornitori", new Fornitore { Codice = "F1", RagioneSociale = "Caseificio Uno" });
-        Post("api/Fornitori", new Fornitore { Codice = "F2", RagioneSociale = "Latteria Due" });
+        Post("api/Fornitori",
+            new Fornitore { Codice = "F1", RagioneSociale = "Caseificio Uno" },
+            new Fornitore { Codice = "F2", RagioneSociale = "Latteria Due" });
         Post("api/TestateListini", new TestataListino { IDListino = "L3", Descrizione = "Listino caseificio", IDAgente = "0" });
 
         // Choosing F1 in the select and applying the filter leaves MOZZ and RIC in the grid; BURR
